Beat spawn times come straight from the beat map, so a player whose audio or screen lags behind the music sees elements drift off the beat, and nothing can correct for it. Loading a song's beats should accept an optional calibration offset in milliseconds. A positive value makes elements appear later and a negative one earlier. Hold durations must not change, and absurd values should be limited to a sane range rather than wrecking the chart. Existing calls that pass no offset must give exactly the spawn times they give today.

Today `LoadBeatData` turns each row of the beat map into a spawn time with `sTime = temp.time - element.preBeats * timebased / BuyuManager.Inst.gameSpeed`, where `timebased` is `timediff * 1000`. The result depends only on the map's hit time, the element's `preBeats`, the half-beat length and the game speed. There is no room for the player's setup. Output latency differs between devices and headsets, so a chart that is correct on paper can look early or late in practice. The code has no way to nudge it short of editing every beat map.

The natural place for the correction is where `sTime` is computed, because every spawn time goes through that one expression. I add an optional trailing parameter, `offsetMs`, with a default of 0. The game manager and the round tests call with three arguments, `(id, timediff, ref list)`. An optional parameter after the `ref` one keeps those calls compiling unchanged, and with 0 they get the same numbers as now. I prefer that to a second overload, which would duplicate the loop or just forward to it. I also prefer it to reading a global setting inside this helper. The helper otherwise depends only on its arguments, the config and the game speed, and the tests call it directly.

The offset is added after the preBeats lead is subtracted, and it is not divided by `gameSpeed`. The lead is in half-beats, which is why it gets scaled by speed. The offset is a fixed latency in the same millisecond units as `temp.time`, and `temp.time` itself is not scaled here. Scaling the offset would make the calibration depend on the speed setting, which is not what a latency correction means. The sign convention is that positive means later, so `sTime` gains `+ offset`.

For example, take a row with `time` 2000, an element with `preBeats` 2, `timediff` 0.25 and `gameSpeed` 1. `timebased` is 250, and the spawn time is 2000 - 2 * 250 / 1 = 1500, both now and with the default offset. With `offsetMs` of 40 it becomes 1540. With -60 it becomes 1440.

A bad settings value should not push the whole chart seconds away, so I clamp the offset to a public constant, `MaxBeatOffset`, of 500 ms in either direction. With an offset of 900 the example row spawns at 1500 + 500 = 2000, not 2400. The constant is public so an options screen can use the same bound for its slider. The clamping sits in a small public static helper, `ClampBeatOffset`, which is called once before the loop rather than once per row. Callers can use the same helper to show the effective value. NaN is the one case `Math.Min`/`Math.Max` would pass through, and it would turn every spawn time into NaN and break the sort. The helper treats NaN as no offset and returns 0. Infinities are handled by the clamp and come back as ±500.

Hold times are not touched. `temp.holdTime` is passed to `BuyuBeatData` exactly as before. Latency shifts when a note starts, not how long it lasts. Because the same constant is added to every row, the relative order of spawn times does not change, and the existing `list.Sort()` still produces the same order as without an offset. `initList` is filled exactly as before, since the offset has nothing to do with which elements need preloading.

One edge case stays as it is now. Early rows can already get negative spawn times when the lead is longer than the hit time. A negative offset can make more of them negative or make them more negative. I leave their handling to the playback side, as today, rather than clamping spawn times at 0. Clamping would change results for existing calls and collapse distinct beats onto the same time.

The doc comment on `LoadBeatData` needs to describe the new parameter: its unit, its sign, that it is not scaled by game speed, that it is limited to `MaxBeatOffset` and that hold times are not shifted. The rest of the existing description stays true. Nothing else in the class depends on the spawn-time formula. `BuyuManager` can start passing a stored calibration value later. That is probably a player preference, and wiring it is a separate step from making the loader able to honour it.

A test should pin down several things. A three-argument call gives the same list as before. A positive offset shifts every `BuyuBeatData` time by exactly that amount and leaves hold times and order alone. A value beyond 500 or below -500 is limited to ±500. `ClampBeatOffset(float.NaN)` returns 0.

@@ -10,6 +10,12 @@
     {
         public const int Pos_sky = 1;
         public const int Pos_sea = 2;
+
+        /// <summary>
+        /// Largest calibration offset, in milliseconds, that LoadBeatData accepts in either direction.
+        /// Larger values are limited to this bound.
+        /// </summary>
+        public const float MaxBeatOffset = 500f;
 
         public BuyuConst()
         {
@@ -44,11 +50,17 @@
         /// seconds and divided by gameSpeed. Rows are read as keys 1 through Count. The returned
         /// list is sorted by spawn time, and initList gains each distinct element id for
         /// preloading.
+        /// offsetMs shifts every spawn time by that many milliseconds to make up for audio or
+        /// display latency; a positive value makes elements appear later, a negative one earlier.
+        /// It is in the same units as the map's times, so it is not divided by gameSpeed, and it
+        /// is limited to MaxBeatOffset either way. Hold times are not shifted.
         /// </summary>
-        public static List<BuyuBeatData> LoadBeatData(int musicId, float timediff, ref List<int> initList)
+        public static List<BuyuBeatData> LoadBeatData(int musicId, float timediff, ref List<int> initList, float offsetMs = 0)
         {
             // Converts timediff from seconds to milliseconds to match the map's times.
             var timebased = timediff * 1000; 
+            // Calibration offset in milliseconds, kept within the supported range.
+            var offset = ClampBeatOffset(offsetMs);
             ConfigMap<BuyuBeatTemp>  map = new ConfigMap<BuyuBeatTemp>("beatmap/beatMap_" + musicId, false);
             var count = map.Count;
 
@@ -65,7 +77,8 @@
                 element = AppMain.Inst.ConfigMgr.BuyuElementConfig.Get(temp.elementID);
                 // 需要预先播放的时间
                 // 注意这里是提早需要播放的时间，而不是弹出移动的时间
-                sTime = temp.time - element.preBeats * timebased / BuyuManager.Inst.gameSpeed;
+                // The calibration offset is a fixed latency, so it is not scaled by gameSpeed.
+                sTime = temp.time - element.preBeats * timebased / BuyuManager.Inst.gameSpeed + offset;
                 list.Add(new BuyuBeatData(temp.elementID, sTime, temp.holdTime));
 
                 if (!initList.Contains(temp.elementID))
@@ -80,5 +93,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Limits a calibration offset, in milliseconds, to the range LoadBeatData accepts.
+        /// NaN counts as no offset.
+        /// </summary>
+        public static float ClampBeatOffset(float offsetMs)
+        {
+            if (float.IsNaN(offsetMs))
+            {
+                return 0;
+            }
+            return Math.Max(-MaxBeatOffset, Math.Min(MaxBeatOffset, offsetMs));
+        }
+
     }
 }
